When one promotion throws while an order's promotions are recalculated, the error that reaches the caller says nothing about which promotion was at fault, or whether it failed while being checked or while being applied. With many promotions live on a site, the bad one is hard to find. The failure should be an InvalidOperationException that identifies the promotion and the step, with the original error kept as its cause.

After clearing the order's promotions, recalculation calls into each listed promotion at most twice. Validate runs IsValid on the entries of the promotions list in turn through a Where clause, stopping at the first valid one when the site forbids multiple promotions, and ApplyPromotions then calls ApplyPromotion on each one that passed. Neither call has any handling around it, so an exception from a single promotion surfaces exactly as thrown. If that is a NullReferenceException from a badly configured promotion, the message carries no hint of the culprit, and the stack trace shows at best a class, not which of several promotions of that class was running.

I want the loops to add what only they know: the promotion in hand and the step. Both failures become an InvalidOperationException whose message gives the step, the promotion's runtime type and its Rank, followed by the original message, with the original exception as InnerException. Rank is the value the list is sorted by, so it is a natural handle for someone looking at the configuration. Two promotions may share a Rank, which is why the type is there as well; if the entities come through an ORM proxy, the type name is probably the proxy's, which should still be recognisable.

I considered skipping a failing promotion and carrying on. That would quietly charge a customer the wrong amount, and where only one promotion is allowed it would let a lower-ranked one win unnoticed. Stopping is the right behaviour today and it stays. The cost of wrapping is that the exception type changes: any caller that catches a specific type from a promotion has to look at InnerException instead, which still has to be checked across the program.

The check has to move out of the Where clause and into the loop body, because inside the lambda there is no good place to catch. Promotions are still tested one at a time in list order, and an invalid one is simply passed over. In ApplyPromotions each promotion works on the order returned by the previous one, so I read Customer before entering the try. If a promotion returned null, the next read would fail outside the wrapper and the next promotion would not be blamed for it. RecalculatePromotions is set to false only after the loop, so a failed run leaves the flag alone as it does now.

Take a promotion with Rank 3 whose ApplyPromotion throws a NullReferenceException. At present the caller gets that bare exception. Afterwards it gets "Could not apply the promotion of type X with rank 3: " plus the original text, where X is the class name. If IsValid throws instead, the message starts with "Could not validate". Tests should pin down both messages, that InnerException is the very same object that was thrown, that RecalculatePromotions is not cleared after a failure, and that a promotion whose IsValid returns false is still skipped without any error.

@@ -131,7 +131,15 @@
             {
                 // Each promotion receives the order returned by the previous one, and the flag
                 // below is cleared on the last order returned.
-                customerOrder = validPromotion.ApplyPromotion(customerOrder, customerOrder.Customer);
+                var customer = customerOrder.Customer;
+                try
+                {
+                    customerOrder = validPromotion.ApplyPromotion(customerOrder, customer);
+                }
+                catch (Exception exception)
+                {
+                    throw CreatePromotionException("apply", validPromotion, exception);
+                }
             }
 
             customerOrder.RecalculatePromotions = false;
@@ -153,6 +161,20 @@
         {
             promotions.ToList().ForEach(p => p.CaseSensitive = this.caseSensitive);
             return promotions.OrderBy(p => p.Rank).ToList();
+        }
+
+        /// <summary>
+        /// Names the failing promotion by type and Rank, and keeps the original error as the cause.
+        /// </summary>
+        private static InvalidOperationException CreatePromotionException(string action, Promotion promotion, Exception cause)
+        {
+            var message = string.Format(
+                "Could not {0} the promotion of type {1} with rank {2}: {3}",
+                action,
+                promotion.GetType().Name,
+                promotion.Rank,
+                cause.Message);
+            return new InvalidOperationException(message, cause);
         }
 
         private IList<Promotion> Validate(CustomerOrder customerOrder)
@@ -162,8 +184,20 @@
             // ClearPromotion has run on each current promotion.
             this.ClearPromotions(customerOrder);
 
-            foreach (var promotion in this.promotions.Where(promotion => promotion.IsValid(customerOrder, customerOrder.Customer)))
-            {
+            foreach (var promotion in this.promotions)
+            {
+                try
+                {
+                    if (!promotion.IsValid(customerOrder, customerOrder.Customer))
+                    {
+                        continue;
+                    }
+                }
+                catch (Exception exception)
+                {
+                    throw CreatePromotionException("validate", promotion, exception);
+                }
+
                 validPromotions.Add(promotion);
                 // When the site forbids multiple promotions, only the first valid one in Rank
                 // order is kept; with no web site on the order, every valid promotion is kept.
